The captured-ship row fails in unhelpful ways when its inputs are wrong. If the panel reference is missing, or the supplies list has no entry for the row, choosing "let go" throws a bare exception that names neither the row nor the cause. An action the row does not recognise leaves the previous button text on screen without any message. A missing airship or a missing selected action also crashes without context. Each of these cases should log a clear message that names the row and what is wrong. Where possible, the row should stay usable and consistent rather than crash or show stale text.

The row has four entry points: Setup, ReloadSelection, OnSelectNewAction and the dropdown toggle. The first three all assume their inputs are complete. Setup dereferences airship.FrameId straight away. ReloadSelection reads actionDetail.action without checking it. In the let go branch it indexes shipCapturePanel.suppliesRequisitionList[tmpRowIndex]. OnSelectNewAction forwards to shipCapturePanel.ReloadAction. If any of these references is null, or the index does not fit, the player gets a half-drawn row. The log gets an exception trace with no row number and no hint about which piece of state was missing.

The let go branch is the most fragile, and the doc comment even warns about it: shipCapturePanel must already be set. We know the panel sets newRow.shipCapturePanel before it calls Setup and ReloadSelection. That ordering is a convention, though, and nothing enforces it. The supplies list is indexed by tmpRowIndex, which Setup copies from the panel's preIndex. If the list is shorter than the number of rows, the lookup fails. Take a row with tmpRowIndex 3 and a supplies list of three entries. Today that throws an out-of-range exception partway through ReloadSelection. The action text already says let go, but the supplies detail is switched on with whatever contents it had. With the new lines the row logs that index 3 is outside a supplies list of 3 entries and hides the supplies detail. The let go label stays, so the row is still coherent and the player can still pick another action.

I check for a null panel, a null list and an out-of-range index separately from the ordinary path. Each condition gets a message that says what to fix. I use .Count on the list. The field is named as a list, and the panel keeps its rows in a List, so suppliesRequisitionList is probably a List as well. That should be confirmed when the change compiles. I don't wrap the lookup in a try/catch. Catching the exception would hide which of the three conditions failed, and it would still leave the supplies detail active with old contents.

The if/else-if chain in ReloadSelection has no final else. An action value outside LetGo, AddToFleet and SendToHangar stores tmpActionDetail and draws nothing. The button keeps the previous choice's text while the row now believes it holds a different action, which is the worst kind of silent mismatch. I add a closing branch that logs the unsupported action value with the row index. It also clears both button texts and hides the supplies detail, so what the player sees matches the fact that nothing valid is selected. Clearing the text is the one change a user could see outside a failure log. It only happens on an action the row cannot draw anyway.

In the hangar branch the label is built as maxSpace minus availableSpace over maxSpace. If the panel's bookkeeping goes wrong and availableSpace drifts outside 0 to maxSpace, the label shows nonsense. With maxSpace 4 and availableSpace 5 it reads "(-1/4)". With availableSpace -1 it reads "(5/4)". I don't clamp the numbers, because that would hide a reservation bug in the panel. I keep the label exactly as it is and add a warning naming the port and both counts. A warning fits better than an error here, because the row still works.

For a null actionDetail, ReloadSelection now logs and returns before it touches tmpActionDetail. The row keeps its previous selection instead of storing null. Storing null would make the later equality check in OnSelectNewAction and the ReloadAction call work from a missing current action. OnSelectNewAction gets the same treatment for a null choice from the dropdown. The dropdown still closes first, because that is what the player expects from clicking. Then the row logs and leaves everything else alone. If the panel reference is missing, the method logs and returns instead of throwing on ReloadAction. Without a panel there is no way to move the reservation, so ignoring the choice is the only consistent outcome.

Setup logs and returns when airship is null. It still records tmpRowIndex first, so any later message from this row carries the right index. All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. They use the file's string concatenation style and start with the class and method name. That makes them easy to search for in a player log.

The doc comment on ReloadSelection has to change. It currently says the panel must already be set. That is still the requirement for showing supplies, but it is no longer a crash condition, so the comment now describes the logged fallback. The other comments stay true. The equality early return still happens before the panel is called, and a valid choice still goes to the panel, which redraws the row.

A test should pin down several cases. Let go with a row index equal to the list length logs and hides the supplies detail without throwing. An action value outside the three known ones clears both texts. A hangar detail with availableSpace 5 and maxSpace 4 still shows "(-1/4)" and logs a warning. A null choice from the dropdown closes the dropdown but does not call the panel. Valid inputs, such as let go with row 0 and a one-entry list, must render exactly as before.

@@ -28,6 +28,11 @@
     public void Setup(Airship airship, int rowIndex)
     {
         tmpRowIndex = rowIndex;
+        if (airship == null)
+        {
+            Debug.LogError("ShipCaptureRow.Setup: row " + rowIndex + " was given no airship; the row is left blank.");
+            return;
+        }
         shipSlot.SetAirshipIcon(airship.FrameId);
         // The class label's localization key is "ship_class_" followed by the airframe class's
         // string form, plus the localized class word, all in gray.
@@ -41,18 +46,37 @@
     }
 
     /// <summary>
-    /// Draws the button face the same way the dropdown entries are drawn. For let go,
-    /// shipCapturePanel must already be set because the supplies come from its list at tmpRowIndex.
+    /// Draws the button face the same way the dropdown entries are drawn. For let go, the supplies
+    /// come from shipCapturePanel's list at tmpRowIndex; if the panel, the list or that entry is
+    /// missing, an error is logged and the supplies detail is hidden.
     /// </summary>
     public void ReloadSelection(ShipCaptureActionDetail actionDetail)
     {
+        if (actionDetail == null)
+        {
+            Debug.LogError("ShipCaptureRow.ReloadSelection: row " + tmpRowIndex + " was given no action; keeping the current selection.");
+            return;
+        }
         tmpActionDetail = actionDetail;
         if (actionDetail.action == ShipCaptureAction.LetGo)
         {
             actionButtonActionText.text = "<style=tomato>" + LocalizationManager.Inst.GetLocalizedValue("battle_summary_letgo") + "</style>";
             actionButtonLocationText.text = "";
-            actionSuppliesRequisitionDetail.gameObject.SetActive(true);
-            actionSuppliesRequisitionDetail.SetDetail(shipCapturePanel.suppliesRequisitionList[tmpRowIndex]);
+            if (shipCapturePanel == null || shipCapturePanel.suppliesRequisitionList == null)
+            {
+                Debug.LogError("ShipCaptureRow.ReloadSelection: row " + tmpRowIndex + " cannot show let go supplies because no panel or supplies list is set.");
+                actionSuppliesRequisitionDetail.gameObject.SetActive(false);
+            }
+            else if (tmpRowIndex < 0 || tmpRowIndex >= shipCapturePanel.suppliesRequisitionList.Count)
+            {
+                Debug.LogError("ShipCaptureRow.ReloadSelection: row index " + tmpRowIndex + " is outside the supplies list of " + shipCapturePanel.suppliesRequisitionList.Count + " entries.");
+                actionSuppliesRequisitionDetail.gameObject.SetActive(false);
+            }
+            else
+            {
+                actionSuppliesRequisitionDetail.gameObject.SetActive(true);
+                actionSuppliesRequisitionDetail.SetDetail(shipCapturePanel.suppliesRequisitionList[tmpRowIndex]);
+            }
         }
         else if (actionDetail.action == ShipCaptureAction.AddToFleet)
         {
@@ -63,10 +87,21 @@
         else if (actionDetail.action == ShipCaptureAction.SendToHangar)
         {
             actionButtonActionText.text = LocalizationManager.Inst.GetLocalizedValue("battle_summary_sendto");
+            if (actionDetail.availableSpace < 0 || actionDetail.availableSpace > actionDetail.maxSpace)
+            {
+                Debug.LogWarning("ShipCaptureRow.ReloadSelection: row " + tmpRowIndex + " has port " + actionDetail.portName + " with " + actionDetail.availableSpace + " available out of " + actionDetail.maxSpace + "; the count shown will be wrong.");
+            }
             // Shows used over total, for example "(3/4)" for max 4 with 1 available. The count
             // includes ships this panel has already assigned to the port.
             actionButtonLocationText.text = "<style=palegold2>" + LocalizationManager.Inst.GetLocalizedValue(actionDetail.portName) + "</style>" +
                 " (" + (actionDetail.maxSpace - actionDetail.availableSpace).ToString() + "/" + actionDetail.maxSpace.ToString() + ")";
+            actionSuppliesRequisitionDetail.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("ShipCaptureRow.ReloadSelection: row " + tmpRowIndex + " has unsupported action " + actionDetail.action + "; the button face is cleared.");
+            actionButtonActionText.text = "";
+            actionButtonLocationText.text = "";
             actionSuppliesRequisitionDetail.gameObject.SetActive(false);
         }
     }
@@ -74,10 +109,21 @@
     public void OnSelectNewAction(ShipCaptureActionDetail newActionDetail)
     {
         SetActionDropDownActive(false);
+        if (newActionDetail == null)
+        {
+            Debug.LogError("ShipCaptureRow.OnSelectNewAction: row " + tmpRowIndex + " received no action from the dropdown; nothing is changed.");
+            return;
+        }
         // Choosing the current action again only closes the dropdown. Counters stay unchanged and
         // nothing is redrawn.
         if (newActionDetail == tmpActionDetail)
         {
+            return;
+        }
+
+        if (shipCapturePanel == null)
+        {
+            Debug.LogError("ShipCaptureRow.OnSelectNewAction: row " + tmpRowIndex + " has no panel to move the reservation; the choice is ignored.");
             return;
         }
 
